The dehydration methods each need txCommon to be an IFormattedText, and the same requirement is written out in full four times: an `as` cast, a comparison with null, and a throw with the same message. In two of those methods the cast result serves only for the null comparison, so a reader looks for a use that never comes. State the requirement once, and let each method show plainly whether it works with the formatted text or only insists on the type. Callers must notice nothing: same InvalidCastException, same message, same order after the null argument checks.

Four methods begin their real work in the same way. They cast `txCommon` with `as IFormattedText`, store the result in `textPart`, compare `textPart` with null, and throw an InvalidCastException with the text "cannot cast txCommon to IFormattedText". This is the older C# idiom for a cast that must succeed. It takes five lines or more each time, and it first turns a wrong type into a null and then turns that null back into a type error.

The repetition also hides a difference between the methods. The image pass and the table dictionary pass go on to use `textPart`. The generic field pass and the single-table overload only compare it with null. The field pass loops over the dictionary and then over the text parts of `txCommon`, so its `textPart` local is a leftover of the check. Someone reading it has to scan the rest of the method to learn that.

I want one private static method, `RequireFormattedText`, that tests the type with a type pattern, returns the typed reference when the test succeeds, and throws otherwise. The two methods that use the result assign it to `textPart` as before. The other two call the method as a plain statement, with a short comment saying that only the check is needed. The word "Require" suits both uses, because it reads as a demand even when the return value is ignored.

A direct cast, `(IFormattedText)txCommon`, would be shorter still, but it isn't equivalent. On a wrong type it throws InvalidCastException with the runtime's own message instead of ours, and it lets a null reference through. Writing the type pattern inline in each method would keep the message, but it would also keep four copies of the throw. Dropping the check where the result is unused would change results: today the field pass rejects a text of the wrong type even if its dictionary is empty, and without the check that call would return silently.

Two inputs show that the outcome stays the same. Take a `txCommon` that implements ICommonText but not IFormattedText. Under the present lines `as` gives null, the comparison is true, and InvalidCastException is thrown with "cannot cast txCommon to IFormattedText". Under the new lines the pattern does not match and the same exception is thrown with the same text. Now take a `txCommon` that does implement IFormattedText. Both forms give a reference to that same object, and the method carries on.

Null needs some care. A null reference fails the type pattern, so `RequireFormattedText` would report it as a failed cast. The methods throw their ArgumentNullException before they reach the cast, and the new call sits exactly where the old cast sat, so that order holds. I prefer not to move the null checks into the new method, because the passes that also check a second argument could then report a different problem first when both arguments are wrong. The method's summary says that callers check for null beforehand.

Nothing changes for the rest of the program. Printing, exporting and serializing call the `DeHydrate` overloads with a text and a dictionary or a context, and others pass a single table; none of those signatures change. The new method is private and has its own name, so it takes no part in overload resolution between the `DeHydrate` variants. The only visible trace is one extra stack frame at the top when the exception is thrown. The type pattern needs C# 7, which the project probably already compiles with, but I would check that setting.

A test should pass each of the four overloads an ICommonText that is not an IFormattedText and pin down the exception type and its message. For the field pass it should use an empty dictionary, because that case proves that the check still runs when there is nothing to clear. One more case should pass null for `txCommon` and expect ArgumentNullException, so that nobody later moves the type check ahead of the null check. A text of the right type with an empty dictionary should simply pass through without an exception.

@@ -74,11 +74,7 @@
             {
                 throw new ArgumentNullException("Caller passed null parameter for images");
             }
-			var textPart = txCommon as IFormattedText;
-			if (textPart == null)
-			{
-				throw new InvalidCastException("cannot cast txCommon to IFormattedText");
-			}
+			var textPart = RequireFormattedText(txCommon);
 			var blocks = images.GetBlockDefinitions();
 
 			for (var i = 0; i < blocks.Count; i++)
@@ -134,11 +130,8 @@
 			{
 				throw new ArgumentNullException("Caller passed null parameter for tables");
 			}
-			var textPart = txCommon as IFormattedText;
-			if (textPart == null)
-			{
-				throw new InvalidCastException("cannot cast txCommon to IFormattedText");
-			}
+			// Only the type check is needed here; the fields are reached through the text parts.
+			RequireFormattedText(txCommon);
 
 			// Each key is searched in every text part, so a matching field in any part is cleared.
 			// The cost is keys times parts.
@@ -181,12 +174,7 @@
 				throw new ArgumentNullException("Caller passed null parameter for tables");
 			}
 
-			var textPart = txCommon as IFormattedText;
-
-			if (textPart == null)
-			{
-				throw new InvalidCastException("cannot cast txCommon to IFormattedText");
-			}
+			var textPart = RequireFormattedText(txCommon);
 
 			foreach (var pair in dictionary)
 			{
@@ -206,11 +194,8 @@
 			{
 				throw new ArgumentNullException("Caller passed null parameter for txCommon");
 			}
-			var textPart = txCommon as IFormattedText;
-			if (textPart == null)
-			{
-				throw new InvalidCastException("cannot cast txCommon to IFormattedText");
-			}
+			// Only the type check is needed here; the manipulator is given txCommon itself.
+			RequireFormattedText(txCommon);
 
 			// Clear first, then reapply the body cell format, then write back the block's Columns,
 			// which Creator sets when it populates the table. A table whose ID is not a dictionary
@@ -222,5 +207,21 @@
 		}
 
 		#endregion IDeHydration Implementation
+
+		/// <summary>
+		/// Returns txCommon as the IFormattedText that every pass requires. Callers check txCommon
+		/// for null first, because a null reference also fails the type test and would be reported
+		/// as a failed cast.
+		/// </summary>
+		/// <exception cref="InvalidCastException">txCommon is not an IFormattedText.</exception>
+		private static IFormattedText RequireFormattedText(ICommonText txCommon)
+		{
+			if (txCommon is IFormattedText textPart)
+			{
+				return textPart;
+			}
+
+			throw new InvalidCastException("cannot cast txCommon to IFormattedText");
+		}
 	}
 }
